Adding a guest from a piped VM skips the checks the Id parameter sets get. The Id branch refuses a missing guest Id before calling the helper. The piped branch copies the VM's Id and VDIHostId straight through. A VM with an empty Id or a host Id of 0 therefore reaches the helper, and the guest lookup afterwards, with nothing checked. Also, a guest Id made only of whitespace passes the current Id check, and nothing here checks the host Id for 0. Both families should reject these values up front with clear errors.

BeginProcess has two families of parameter sets, "Id"/"IdWithCreds" and "InputObject"/"InputObjectWithCreds". Both end in the same call: AddVDIGuestObjByID with a host Id, a guest Id, the install flag, the user name and the password. The values going into that call are not checked the same way. The Id branch checks InputModel.Id with String.IsNullOrEmpty and throws "Missing Id parameter" before calling the helper. The piped branch does nothing like that. It assigns InputModel.InputObject.Id to InputModel.Id and passes InputModel.InputObject.VDIHostId as the host, with no check on either.

The cause is how parameter binding works. Attributes on the model's own properties only apply to values bound to those properties. The bound VDIHostId parameter carries such an attribute, ValidateRange(1, UInt32.MaxValue), while Id carries none. The members of a VM object that arrives through the pipeline are not bound parameters, so no attribute ever looks at them. Whatever Id and VDIHostId the VM holds goes straight to AddVDIGuestObjByID. After that, the same unchecked Id is used for the re-read through GetVDIGuestList and for the scan of modifiedHostObj.VDIGuests.

The Id branch has a smaller gap of its own. String.IsNullOrEmpty accepts "   ", so a blank guest Id passes the only check there is. The branch also does not look at InputModel.VDIHostId. The explicit Id check suggests that this code does not fully trust binding, probably because requests that do not go through PowerShell binding also land here. If so, a host Id of 0 gets through the same way a missing guest Id would.

Two examples. Say a VM is piped whose Id is an empty string and whose VDIHostId is 0. Today InputModel.Id becomes "", and the helper is asked to add guest "" to host 0. What comes back depends entirely on the helper. If it returns a host, the lookup then searches for a guest with Id "". With the fix, the piped branch throws "The piped VM has no Id" before the helper is called. The host Id is never used, because the first check already fails.

Second, say the Id set is used with Id "   " and VDIHostId 5. Today String.IsNullOrEmpty returns false, so the blank Id goes to the helper. With the fix, String.IsNullOrWhiteSpace catches it, and the same "Missing Id parameter" exception is thrown with the same category, InvalidOperation. A normal call with Id "42" and VDIHostId 5 passes both checks and behaves exactly as before.

For the piped branch I put the checks in a small private static method, ValidatePipedVM, that takes the VM. Its rules match the Id branch's, but the messages should name the piped VM, not a parameter the user never typed, and the method documents why the checks are needed at all. I considered a single shared method for both families, taking an Id and a host Id. The VM's VDIHostId may not be declared with the same integer type as the model's UInt32 property, though. Forcing it into one signature could mean a conversion I cannot be sure compiles. A comparison with 1 works for any integer type, so each branch compares its own value.

I also thought about putting all of this in the model's Validate method, which today just returns true. I do not know when the framework calls Validate relative to pipeline binding of each record, or how a false result is reported. The existing checks in BeginProcess throw RASOperationException directly, so adding the new checks next to them keeps the behaviour predictable and the style consistent.

Error categories and texts follow what is there. The existing missing-Id case uses RASErrorCategory.InvalidOperation, so the new host-Id check in the Id branch uses the same category, with "Missing VDIHostId parameter". The piped checks also use InvalidOperation, with "The piped VM has no Id" and "The piped VM has no VDIHostId". The existing message "Missing Id parameter" stays word for word. A caller matching on it, or on the category, sees no difference, except that blank Ids now produce it too.

Order matters a little. In the piped branch the checks have to run before InputModel.Id is overwritten and before the helper is called. That way a rejected VM leaves no change on the host and no half-set model. In the Id branch the new host check comes after the existing Id check, so a request missing both still reports the Id first, as it does today. Nothing after the switch changes. The re-read, the fallback scan with its last-match-wins rule, and the null return when no host comes back all stay exactly as they are.

Edge cases to keep in mind: a null InputObject is not handled here. It would already fail on the member access today, and mandatory pipeline binding should prevent it. An Id of whitespace inside a piped VM is rejected, the same as for the Id parameter. A VM with a valid Id but host Id 0 gets the host-specific message. The comments also need to change. The class summary gains a sentence saying that piped values are checked like bound ones. The comment in the piped branch gets a companion explaining why the checks are there, while the existing note about copying the Id stays true.

Tests should pin down the following. A piped VM with an empty Id throws the new message and never reaches AddVDIGuestObjByID. A piped VM with a valid Id and a host Id of 0 throws the host message. A blank Id on the Id set throws "Missing Id parameter". VDIHostId 0 on the Id set throws the new host message. A valid piped VM and a valid Id/VDIHostId pair still return the same guest object as before, through either the single re-read result or the fallback scan.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// There are four parameter sets: host Id plus guest Id, or a piped VM, each with or without
-    /// credentials. NoInstall exists only in the sets without credentials.
+    /// credentials. NoInstall exists only in the sets without credentials. The guest Id and host
+    /// Id taken from a piped VM are checked the same way as those given as parameters.
     /// </summary>
     public class NewVDIGuestProcModel : BaseInputModel<VDIHost>
     {
@@ -103,13 +104,18 @@
             {
                 case "Id":
                 case "IdWithCreds":
-                    if (String.IsNullOrEmpty(InputModel.Id))
+                    if (String.IsNullOrWhiteSpace(InputModel.Id))
                         throw new RASOperationException("Missing Id parameter", RASErrorCategory.InvalidOperation);
+                    if (InputModel.VDIHostId < 1)
+                        throw new RASOperationException("Missing VDIHostId parameter", RASErrorCategory.InvalidOperation);
                     // NoInstall is inverted, so the helper is told whether to install.
                     modifiedHostObj = (VDIHost)VDIProcessHelper.AddVDIGuestObjByID(InputModel, InputModel.VDIHostId, InputModel.Id, true, !(bool)InputModel.NoInstall, InputModel.Username, pswd);
                     break;
                 case "InputObject":
                 case "InputObjectWithCreds":
+                    // Binding does not validate the members of the piped VM, so its Id and host Id
+                    // are checked here before anything is sent to the helper.
+                    ValidatePipedVM(InputModel.InputObject);
                     // Id is copied from the piped VM so that the lookup after the switch works the
                     // same for both families of parameter sets.
                     InputModel.Id = InputModel.InputObject.Id;
@@ -143,5 +149,17 @@
             // This is null when the helper returned no host.
             return newGuestObj;
         }
+
+        /// <summary>
+        /// Checks the values taken from a piped VM. Parameter validation does not reach into the
+        /// VM, so a blank Id or a host Id of 0 would otherwise go straight to the helper.
+        /// </summary>
+        private static void ValidatePipedVM(VM vm)
+        {
+            if (String.IsNullOrWhiteSpace(vm.Id))
+                throw new RASOperationException("The piped VM has no Id", RASErrorCategory.InvalidOperation);
+            if (vm.VDIHostId < 1)
+                throw new RASOperationException("The piped VM has no VDIHostId", RASErrorCategory.InvalidOperation);
+        }
     }
 }
